A mission's end screen in the level manager is not final. It only lasts while the end checks keep passing. If the win flag is set after a timeout or a gameState 5 failure, the win screen opens on top of the fail screen and the level still unlocks. While the win screen is up, the score is rebuilt every frame, so it shows less than the total saved to Ranks. A timeout never reports gameState 5. The first result should stand: set up once, saved once, shown with its final score, and reported as 4 or 5.

MissionComplished is evaluated on every frame and holds no memory of an earlier result. It has three branches. The first runs when stats.missioncomplete is true. The second runs when stats.gameState is 5. The third runs when missiontime has dropped to 0 or below. Whichever condition holds on a given frame decides what the player sees. The end state is therefore only as stable as those three inputs, and two of them live in the Communicator, which other scripts write.

The first consequence is a switch from failure to success. Say the timer runs out while missioncomplete is still false. The third branch hides the health bars and shows the fail screen. It adds the 200 bonus, marks endBonusState 2 and asks for the game-over ad. If anything later sets missioncomplete, the next frame takes the first branch instead. That branch activates NextlevelButton and missionCompletedText on top of MissionFailedText, which is still active. It sets gameState to 4 and raises CompletedLevelsSniper, so a failed level unlocks the next one. The same happens after a gameState 5 failure. The bonus is not paid twice because endBonusState is already 2, and the ad is not requested twice because gameStatus is already false. Everything else in the win branch runs.

The second consequence is that the win branch repeats its full work on every frame the screen is up. It calls PlayerPrefs.Save and calls GameEndGuiActive again. Update first sets timeScale to 1 and activates chawal outside state 1, and then MissionComplished sets them back. That toggling is what the header comment means when it says the end-screen code overrides the time scale set just before it. It also flips chawal's active state twice per frame for as long as the screen stays open.

The third consequence affects the score players see. The header gives the frame order as UpdateTexts, then MissionComplished. UpdateTexts always rebuilds Score as baseScore plus 20 per kill. Take baseScore 1000 and 3 kills. On the winning frame UpdateTexts sets Score to 1060 and writes "1060" to ScoreText and ScoreinGame. MissionComplished then adds 400 and saves 1460 to Ranks. On the next frame UpdateTexts rebuilds Score to 1060 again, so the end screen shows 1060 while Ranks holds 1460. The bonus is never on screen.

The fourth consequence is in the timeout branch, which never writes stats.gameState. The header says 5 marks a failure, yet after a timeout the Communicator keeps reporting 0, so other scripts cannot tell the mission is over.

The fix is to record the result the first time one is decided. I add a private int, missionResult. It is 0 while playing and 4 or 5 once the mission ends, matching the gameState codes the file already uses. Start resets it next to stats.missioncomplete. I considered reusing endBonusState or gameStatus as the marker. Each already has a narrower meaning tied to one side effect, and neither records which result happened, so a separate field is clearer.

MissionComplished now returns at once when missionResult is set. Otherwise it tries the same three conditions in the same order, so a completion on the same frame as the timeout still wins and a completion still beats gameState 5. Each branch calls EndMission with 4 or 5, and the timeout passes 5. The three branches repeated the health bar, chawal, time scale, pause button, canvas, bonus and ad code almost line for line. Now that the work runs once, one routine with a result parameter is simpler than three copies of the shared code.

EndMission records the result and writes it to stats.gameState. It hides the six health bars and chawal, freezes time, hides PauseButton and shows secondaryCanvas. A win calls GameEndGuiActive, raises CompletedLevelsSniper as before, clears playerTrigger and shows NextlevelButton and missionCompletedText. A failure shows MissionFailedText and missionStars0 and clears missionFail. The bonus keeps its endBonusState guard and its amounts: 400 for a win and 200 for a failure. The ad keeps its gameStatus guard and its two messages. I also hide pauseMenu. Pause does not stop other scripts, so a mission can end while the pause menu is open, and that menu would otherwise sit over the end screen. GameEndGuiActive still runs before CalculateAndPrintTime, so the copied clock text is the same as before.

Update's pause handling gains a branch that comes ahead of the state 1 check. Once missionResult is set, it writes the result back to stats.gameState, keeps chawal hidden and keeps timeScale at 0. The end screen no longer toggles every frame, and a stray write to gameState after the end is corrected on the next frame. Writing gameState every frame is not new: the win branch already set 4 each frame. Now failures get the same treatment. The comment explaining the old override no longer holds, so I rewrite it, and I rewrite the matching sentence in the header.

UpdateTexts rebuilds Score only while missionResult is 0. It still writes the kill and score texts every frame. EndMission calls UpdateTexts after the bonus with missionResult already set, so the texts show the final Score on the winning frame itself. For the example above, the end screen now shows 1460 on every frame, which matches Ranks. For a 200 failure bonus over a base of 500 with 2 kills, the screen shows 740 rather than dropping back to 540. The comment in UpdateTexts changes to say when the rebuild happens.

Pause and Resume return early once the mission has ended. Both controls are normally hidden by then, but they are public handlers. Resume would otherwise show PauseButton again and set gameState to 0 over an end screen. Pause would request an interstitial and open the pause menu.

Some edge cases need checking. If the mission ends while in state 1, the new branch in Update takes over, so time stays frozen without needing the pause state. The button handlers that leave the level still set gameState to 0 and load a scene. If Update happens to run once more before the load, it writes the result back onto the old Communicator. That should be harmless, because the new scene's Start sets gameState to 0 on whatever instance GetInstance returns. Static Score and the values other game modes write to it are untouched, since those managers assign it themselves.

A test should cover four things. First, 3 kills over a base of 1000 followed by a win should leave ScoreText at 1460 on later frames and Ranks at 1460. Second, setting missiontime to 0.5 and letting it run out should leave gameState at 5 with the fail screen shown. Third, setting missioncomplete after that failure should leave NextlevelButton inactive and CompletedLevelsSniper unchanged. Fourth, a completion on the same frame as the timeout should still give the win screen, and the three, two or one star result for a given missiontime should be unchanged.

@@ -2,9 +2,10 @@
  * Runs one mission level: it sets up the level in Start, counts the mission timer down, keeps the
  * score and kill texts current and switches to the win or fail screen. Control passes through the
  * Communicator's gameState, which other scripts and the button handlers here write: 1 pauses time,
- * 4 marks a win and 5 a failure. Update runs in a fixed order each frame: pause handling, then
- * UpdateTexts, MissionComplished and CalculateAndPrintTime. This lets the end-screen code override
- * the time scale set just before it. Scores and level progress are kept in PlayerPrefs.
+ * 4 marks a win and 5 a failure; running out of time also ends in 5. Update runs in a fixed order
+ * each frame: pause handling, then UpdateTexts, MissionComplished and CalculateAndPrintTime. The
+ * first result decided is final: its end screen, saved progress and score are set up once and then
+ * held until the level is left. Scores and level progress are kept in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +69,12 @@
 
 	public int endBonusState = 0;
 
+	/// <summary>
+	/// 0 while the mission runs; 4 after a win and 5 after a failure, set once when the end screen
+	/// first shows and kept until the level is left.
+	/// </summary>
+	int missionResult = 0;
+
 	public GameObject InstructionScreen;
 	public GameObject InstrEXit;
 
@@ -118,6 +125,7 @@
 		baseScore = PlayerPrefs.GetInt ("Ranks",Score);
 
 		stats.missioncomplete = false;
+		missionResult = 0;
 	// With InstructionScrn set, the level opens paused in state 1 until instruct is pressed.
 	if (stats.InstructionScrn) {
 		Time.timeScale = 0;
@@ -151,9 +159,16 @@
 			}
 		}
 
-			// This sets timeScale to 1 every frame outside state 1, which is why
-			// MissionComplished, called later, sets it back to 0 on the end screens.
-			if ( stats.gameState == 1)
+			// Once the mission has ended, time stays frozen, chawal hidden and gameState held at the
+			// result whatever other scripts write to it; otherwise state 1 freezes time and any other
+			// state runs it at scale 1.
+			if (missionResult != 0)
+		{
+			stats.gameState = missionResult;
+			chawal.SetActive(false);
+			Time.timeScale = 0;
+		}
+		else if ( stats.gameState == 1)
 		{
 			chawal.SetActive(false);
 			Time.timeScale = 0;
@@ -180,21 +195,63 @@
 
 
 	
+		// Once a result is decided it is final: later changes to missioncomplete or gameState do
+		// not switch the end screen, and nothing is saved or requested again.
+		if (missionResult != 0)
+		{
+			return;
+		}
+
 		// The branches are tried in order: a completed mission beats gameState 5, and either beats
 		// the timer running out. If the mission completes in the same frame the timer reaches 0,
 		// the win screen shows.
 		if (stats.missioncomplete) 
 		{
-
-			HealthBar1.SetActive (false);
-			HealthBar2.SetActive (false);
-			HealthBar3.SetActive (false);
-			HealthBar4.SetActive (false);
-			HealthBar5.SetActive (false);
-			HealthBar6.SetActive (false);
-	
+			EndMission (4);
+		} 
+		else if (stats.gameState == 5)
+		{
+			EndMission (5);
+		}
+		else if (missiontime <=0) {
+			// Running out of time is a failure, so it is reported through gameState 5 as well.
+			EndMission (5);
+		}
+
+
+
+
+
+
+
+	}
+	/// <summary>
+	/// Sets up the win (result 4) or fail (result 5) screen, saves progress and the end bonus and
+	/// requests the matching ad. MissionComplished calls it once, on the frame the result is
+	/// decided.
+	/// </summary>
+	void EndMission (int result)
+	{
+		missionResult = result;
+		stats.gameState = result;
+
+		HealthBar1.SetActive (false);
+		HealthBar2.SetActive (false);
+		HealthBar3.SetActive (false);
+		HealthBar4.SetActive (false);
+		HealthBar5.SetActive (false);
+		HealthBar6.SetActive (false);
+
+		chawal.SetActive (false);
+		Time.timeScale = 0;
+		PauseButton.SetActive(false);
+		// A pause menu left open when the mission ends would otherwise sit over the end screen.
+		pauseMenu.SetActive(false);
+		secondaryCanvas.SetActive(true);
+
+		if (result == 4)
+		{
 			GameEndGuiActive ();
-			stats.gameState = 4;
 
 			// Stores the highest level index plus 1 reached and only ever raises it: finishing
 			// level 3 after level 5 leaves the saved 6 unchanged.
@@ -203,111 +260,47 @@
 			}
 			PlayerPrefs.Save ();
 
-            
-			chawal.SetActive (false);
-			Time.timeScale = 0;
-			// endBonusState makes sure the end bonus is added only once: 400 for a win, 200 for a
-			// failure.
-			if (endBonusState == 1) {
-				// Score already holds baseScore plus 20 per kill from UpdateTexts earlier this
-				// frame; with baseScore 1000 and 3 kills, 1460 is saved to Ranks.
-				Score = Score + (400);
-				PlayerPrefs.SetInt ("Ranks", Score);
-				PlayerPrefs.Save ();
-				endBonusState = 2;
-			}
-
-
-	
 			playerTrigger = false;
-			PauseButton.SetActive(false);
-            secondaryCanvas.SetActive(true);
-            NextlevelButton.SetActive(true);
-            missionCompletedText.SetActive (true);
-
-			// gameStatus goes false at the first end screen, so at most one ad request is made per
-			// level.
-			if (gameStatus) 
-			{
-				ShowLevelCompleteAd();
-				gameStatus = false;
-			}
-
-
-		} 
-			else if (stats.gameState == 5)
-		{
-			Time.timeScale = 0;
-			PauseButton.SetActive(false);
-			secondaryCanvas.SetActive(true);
-			MissionFailedText.SetActive(true);
-			missionFail = false;
-
-			HealthBar1.SetActive (false);
-			HealthBar2.SetActive (false);
-			HealthBar3.SetActive (false);
-			HealthBar4.SetActive (false);
-			HealthBar5.SetActive (false);
-			HealthBar6.SetActive (false);
-
-			chawal.SetActive (false);
-
-			if (endBonusState == 1) {
-				Score = Score + (200);
-				PlayerPrefs.SetInt ("Ranks", Score);
-				PlayerPrefs.Save ();
-				endBonusState = 2;
-			}
-			missionStars0.gameObject.SetActive(true);
-			
-			if (gameStatus) 
-			{
-				ShowLevelFailedAd();
-				gameStatus = false;
-			}
-
-
-		}
-		else if (missiontime <=0) {
-			Time.timeScale =0;
-			PauseButton.SetActive(false);
-
-			secondaryCanvas.SetActive(true);
-
-
-			chawal.SetActive(false);
-			HealthBar1.SetActive (false);
-			HealthBar2.SetActive (false);
-			HealthBar3.SetActive (false);
-			HealthBar4.SetActive (false);
-			HealthBar5.SetActive (false);
-			HealthBar6.SetActive (false);
-
-			if (endBonusState == 1) {
-				Score = Score + (200);
-				PlayerPrefs.SetInt ("Ranks", Score);
-				PlayerPrefs.Save ();
-				endBonusState = 2;
-			}
+			NextlevelButton.SetActive(true);
+			missionCompletedText.SetActive (true);
+		}
+		else
+		{
 			MissionFailedText.SetActive (true);
 			missionStars0.gameObject.SetActive(true);
 			missionFail = false;
-
-			if (gameStatus) 
+		}
+
+		// endBonusState makes sure the end bonus is added only once: 400 for a win, 200 for a
+		// failure.
+		if (endBonusState == 1) {
+			// Score already holds baseScore plus 20 per kill from UpdateTexts earlier this
+			// frame; with baseScore 1000 and 3 kills, 1460 is saved to Ranks.
+			Score = Score + (result == 4 ? 400 : 200);
+			PlayerPrefs.SetInt ("Ranks", Score);
+			PlayerPrefs.Save ();
+			endBonusState = 2;
+		}
+		// UpdateTexts ran before the bonus this frame; with the result set it now shows the final
+		// Score instead of rebuilding it.
+		UpdateTexts ();
+
+		// gameStatus goes false at the first end screen, so at most one ad request is made per
+		// level.
+		if (gameStatus) 
+		{
+			if (result == 4)
+			{
+				ShowLevelCompleteAd();
+			}
+			else
 			{
 				ShowLevelFailedAd();
-				gameStatus = false;
 			}
-
-				}
-
-
-
-
-
-
-
-	}
+			gameStatus = false;
+		}
+	}
+
 	public void CalculateAndPrintTime ()
 	{
 
@@ -402,6 +395,11 @@
     
     public void Pause()
     {
+		// After the mission has ended the end screen stays; no pause menu or ad opens over it.
+		if (missionResult != 0)
+		{
+			return;
+		}
 		// Pausing requests an interstitial when an ads object was found.
 		if (admobObject != null) 
 		{
@@ -416,6 +414,12 @@
 
     public void Resume()
     {
+		// After the mission has ended, resuming would clear the result and bring back the pause
+		// button.
+		if (missionResult != 0)
+		{
+			return;
+		}
         // State 0 lets Update set the time scale back to 1.
         stats.gameState = 0;
         pauseMenu.SetActive(false);
@@ -462,9 +466,13 @@
 	}
 	private void UpdateTexts()
 	{
-		// Score is rebuilt each frame from baseScore and kills at 20 each rather than added to, so
-		// no kill counts twice; 2 kills over a base of 500 give 540.
-		Score = baseScore +( EnemySpawner.EnemyKilled * 20);
+		// While the mission runs, Score is rebuilt each frame from baseScore and kills at 20 each
+		// rather than added to, so no kill counts twice; 2 kills over a base of 500 give 540. After
+		// the end it keeps its final value with the end bonus, as saved to Ranks.
+		if (missionResult == 0)
+		{
+			Score = baseScore +( EnemySpawner.EnemyKilled * 20);
+		}
 		killedEnemy_stats.text = EnemySpawner.EnemyKilled.ToString ();
 		totalEnemyKiledInGame.text = EnemySpawner.EnemyKilled.ToString ();
 		// Shows the kill target, the count that turns on the safe house.
